A sphere whose GameObject sits under a moved or scaled parent starts its physics body in the wrong place with the wrong size. The body takes its position from the local position and its radius from the local scale, so it does not line up with what the scene shows. Add an opt-in setting that uses world-space position and scale. Existing scenes must behave exactly as they do now.

In Start, when no custom position is defined, the body is placed at `myTransform.localPosition`. The comment there already admits the weakness: the body matches the world position only when the object has no offset parent. The radius has the same problem. Without a custom scale it is half of `transform.localScale.x`, which ignores any scale the parents contribute. The per-frame sync most likely writes the body position back as a world position, so a parented sphere is placed in local terms and then shown in world terms. It would snap away from where it was authored.

I want a public bool, `useWorldSpace`, that defaults to false and sits next to the other inspector options. When it is set, Start reads `myTransform.position` for the start position and `lossyScale.x` for the radius. When it is clear, both branches do exactly what they do today, so existing scenes and the other components that drive the body are unaffected. The custom position and custom scale paths keep priority as before. World space only replaces the automatic values. I keep one flag for both position and scale rather than two. Under one parent the two values are wrong for the same reason, and a single switch keeps the inspector simple.

I considered switching the default to world space, because that is arguably the correct behaviour. It would quietly move every parented sphere in existing scenes, so it has to stay opt-in. I also considered taking the larger of the x and y scale for the radius. That is a separate question about non-uniform scale, and the existing x-only rule stays as it is. I also leave the unused `_allow3DRotation` alone. Rotation already comes from `eulerAngles`, which is world space, so after this setting position, scale and rotation all agree when world space is used.

Here is an example. A child has local position (1, 2) and local scale 3 under a parent at (10, 0) with scale 1. Today the body starts at (1, 2) with radius 1.5. With the flag it starts at (11, 2) and keeps radius 1.5. Take instead an unmoved parent with uniform scale 2 and a child with local scale 1. Today the radius is 0.5 while the visible sphere has radius 1. With the flag `lossyScale.x` is 2, which gives radius 1. One edge case is a parent that is rotated or sheared. `lossyScale` is then only approximate, which I note in the field's comment. Negative scales also give a negative radius, just as local scale already can.

A test should pin down three cases. With the flag off, a parented sphere's body still starts at its local position with half its local x scale. With the flag on, it starts at the world position with half the lossy x scale. A defined custom position or custom scale overrides the flag.

@@ -26,6 +26,13 @@
 	public bool _allow3DRotation;
 	
 	/// <summary>
+	/// When true, the body starts at the transform's world position and the radius comes from the
+	/// world (lossy) scale, so objects under an offset or scaled parent line up with the scene.
+	/// Rotated or sheared parents make lossyScale approximate. Custom position and scale still win.
+	/// </summary>
+	public bool useWorldSpace = false;
+	
+	/// <summary>
 	/// Exposes the same body held in the base _body field.
 	/// </summary>
 	public Body body {
@@ -45,9 +52,16 @@
 		_body.BodyType = _bodyType;
 		
 		if (!defineCustomPosition) {
-			// Uses localPosition, so the body matches the world position only when the object has
-			// no offset parent.
-			_body.Position = new Vector2(myTransform.localPosition.x, myTransform.localPosition.y);
+			if (useWorldSpace) {
+				// World position, so the body matches where the object appears even under an
+				// offset parent.
+				_body.Position = new Vector2(myTransform.position.x, myTransform.position.y);
+			}
+			else {
+				// Uses localPosition, so the body matches the world position only when the object has
+				// no offset parent.
+				_body.Position = new Vector2(myTransform.localPosition.x, myTransform.localPosition.y);
+			}
 		} 
 		else {
 			_body.Position = customPosition;
@@ -56,7 +70,9 @@
 		
 		if (!defineCustomScale) {
 			// Half the x scale gives the radius. For example, a scale of 3 gives a radius of 1.5.
-			_radius = transform.localScale.x / 2;
+			// With useWorldSpace the parents' scale is included through lossyScale.
+			float scaleX = useWorldSpace ? transform.lossyScale.x : transform.localScale.x;
+			_radius = scaleX / 2;
 		} 
 		else {
 			_radius = customScale;
